When a user's language list names several languages and more than one localization counts as native in one of them, the picker ignores the user's order. With en listed before ja, a native ja text is shown instead of a native en text whenever it happens to come first in the data. The same goes for artist names and for other text. Between equally scored candidates, the one in the language the user ranks higher should win, wherever it stands in the data. Scores reported for languages and items must stay as they are.

PickLocalization walks the candidates, asks GetLocalizedTextScore for a number, and replaces its current choice only when the new number is strictly greater. That is sound as long as different languages give different numbers. It stops being sound for native text, because every native match is worth the same 1000 whichever of the user's languages produced it. The position in the list is lost at that moment, and the loop falls back on the order of the data.

Take a list of en then ja and a title with two candidates, the first with languages "*" and "ja", the second with "*" and "en". For anything other than artistName, a "*" among the languages counts as native, so both reach 1000. Under the present comparison the ja item is taken first, and the en item is not greater than 1000, so ja is shown. Swap the two and en is shown. The user's preference plays no part in either result.

The scores themselves are not wrong. A native item is meant to beat a non-native one, even when the non-native one is in a language listed higher, and I want to keep that. What is missing is a second criterion for when the scores are equal. So the cause sits in the comparison in PickLocalization, not in the idea of a native score.

The tempting alternative is to spread the native scores out, for instance by adding the list score to 1000. That would settle the tie without touching the loop, but GetLanguageScore and GetLocalizedTextScore are public, and the documented value is 1000. Other code probably treats these numbers as plain rankings, but that would have to be checked, and I have no need to take the risk. Keeping the numbers and breaking the tie where the choice is made is the smaller change in behaviour.

The second criterion is the list score of the language that earned the item its score. With en then ja, en counts 989 and ja 988. For the example above, the ja item comes in with 1000 and 988, then the en item with 1000 and 989, so en replaces it. With the items the other way round, en is held with 989 and ja's 988 does not displace it. Both orders now give en.

It matters that only the earning languages are considered, not every language on the item. For artistName, "latn" and "cyrl" never get the native score and keep their list score. Suppose the list is latn, en, ja, which gives 989, 988 and 987, and there is a native name with "ja" and "latn" next to a native name with "en". Both score 1000, the first thanks to ja alone. If latn counted in the tie, the first would win on 989 through a code that is explicitly denied native standing. Filtering on the languages whose score equals the item's score compares 987 with 988 and picks en.

That filter needs the same notion of native that GetLocalizedTextScore uses: the item's own isNative for artistName, the presence of "*" for everything else. Today this lives in two separate return paths of that method. Writing it out a second time would invite the two to drift apart, so I move it into one small private helper and let both places ask it. GetLocalizedTextScore then has a single Max over the languages, with the same inputs as before, and returns the same values.

Several cases must not move. A candidate scoring zero, including a null one or one without languages, still never replaces anything, so if nothing scores above zero the first item is still returned. I skip those before the tie-break, which also means the tie-break never has to deal with missing languages. Two unlabeled items with only "*" get equal list scores, and the comparison is still strictly greater, so the earlier one stays. An item in two of the user's languages is judged by the better one. A non-native item cannot overtake a native one, because the list score is consulted only once the main scores are equal.

The comments need to follow. The summary on PickLocalization says the earliest of equal scores is kept, which is now only the last resort, and the overview at the top should mention the list order. A remark on GetLanguageScore that native languages tie there on purpose should keep someone from "fixing" the flat 1000 later.

Tests should pin the en and ja pair in both data orders, once as artistName with isNative set and once as another type with "*". They should also cover the latn case above, a native ja item still beating a plain en item, two identical native items keeping the first, and all-zero candidates returning the first. An assertion that GetLocalizedTextScore still gives 1000 for both native items guards the public numbers.

@@ -2,7 +2,8 @@
  * Chooses which localized variant of a text to show, based on the user's ordered language list.
  * The constructor turns the list into descending scores. GetLanguageScore and
  * GetLocalizedTextScore rate each candidate by its best-scoring language. PickLocalization keeps
- * the highest-scoring candidate and may rewrite its text into the UI language.
+ * the highest-scoring candidate, settles equal scores by the user's language order, and may
+ * rewrite its text into the UI language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Only languages in the user's list can earn the native score. For artistName, a native
         /// item scores 1000 unless its code is "latn" or "cyrl", which keep their list score.
+        /// Native matches in different languages tie here on purpose; PickLocalization separates
+        /// them by their place in the user's list.
         /// </summary>
         public int GetLanguageScore(string language, bool isNative, string type)
         {
@@ -66,30 +69,64 @@
         public int GetLocalizedTextScore(ILocalizedItem localization, string type)
         {
             if (localization == null || localization.languages == null || !localization.languages.Any()) return 0;
-            if (type == "artistName")
-            {
-                return localization.languages.Max(x => GetLanguageScore(x, localization.isNative, type));
-            }
-            // For types other than artistName, a "*" among the item's languages counts as native.
-            // With "en" selected, the languages ["*", "en"] therefore score 1000 instead of 989.
-            return localization.languages.Max(x => GetLanguageScore(x, localization.languages.Contains("*"), type));
+            bool is_native = CountsAsNative(localization, type);
+            return localization.languages.Max(x => GetLanguageScore(x, is_native, type));
         }
 
         /// <summary>
-        /// First() throws on an empty list. The strict greater-than keeps the earliest of equal
-        /// scores, and if nothing scores above zero, the first item is returned.
+        /// An artistName is native when the item says so. For other types, a "*" among the item's
+        /// languages counts as native. With "en" selected, the languages ["*", "en"] therefore
+        /// score 1000 instead of 989.
+        /// </summary>
+        private static bool CountsAsNative(ILocalizedItem localization, string type)
+        {
+            if (type == "artistName") return localization.isNative;
+            return localization.languages.Contains("*");
+        }
+
+        /// <summary>
+        /// Rates an item by the user's list alone, to separate items with the same text score: for
+        /// ["en", "ja"], en counts 989 and ja 988 even when both are native.
+        /// </summary>
+        private int GetListScore(ILocalizedItem localization, int text_score, string type)
+        {
+            bool is_native = CountsAsNative(localization, type);
+            int best_list_score = 0;
+            foreach (var language in localization.languages)
+            {
+                // Only the languages that earned the item its score have a say
+                if (GetLanguageScore(language, is_native, type) != text_score) continue;
+                if (_languageScores.TryGetValue(language, out var list_score) && list_score > best_list_score)
+                {
+                    best_list_score = list_score;
+                }
+            }
+            return best_list_score;
+        }
+
+        /// <summary>
+        /// First() throws on an empty list. Equal scores go to the candidate whose language stands
+        /// higher in the user's list: for ["en", "ja"], a native en item beats a native ja item
+        /// wherever they stand. If that is equal too, the earliest is kept. If nothing scores
+        /// above zero, the first item is returned.
         /// </summary>
         public T PickLocalization<T>(IList<T> localizations, string type) where T : class, ILocalizedItem
         {
             int current_best_score = 0;
+            int current_best_list_score = 0;
             T current_best = localizations.First();
             for (int i = 0; i < localizations.Count; ++i)
             {
                 var candidate = localizations[i];
                 int candidate_score = GetLocalizedTextScore(candidate, type);
-                if (candidate_score > current_best_score)
+                if (candidate_score == 0 || candidate_score < current_best_score) continue;
+
+                // Native items all score the same, so the list order settles a tie between them
+                int candidate_list_score = GetListScore(candidate, candidate_score, type);
+                if (candidate_score > current_best_score || candidate_list_score > current_best_list_score)
                 {
                     current_best_score = candidate_score;
+                    current_best_list_score = candidate_list_score;
                     current_best = candidate;
                 }
             }
